The player can put the mouse over an object with `hover`, but nothing can take it away again. Once something is hovered, it stays hovered until another object is hovered, so a script cannot check what a scene object does when the pointer leaves it and nothing else is entered. Typing "leave" only gives the unknown-command message. Hovering the same object twice also fires an exit and a fresh enter on it, which a real pointer resting in place never does. Add a way to move the mouse off everything, list it in the command help, and make repeated hovers of the same object quiet.

Today the hover branch of Run does four things in a row. If `hovered` is not null it sends "OnMouseExit" to it. Then it stores the new object in `hovered`, sends "OnMouseEnter" to it, and steps one frame. That is the only place `hovered` changes. So the pointer can only travel from one object to another. Enter/exit pairs can be played only for objects that have a neighbour to move to, and the last hovered object never gets its exit.

The gap shows up in two small scripts. For a scene object X, "hover X" followed by "leave" currently gives "Unknown command: leave. Commands: ..." from the final else branch. X keeps believing the mouse is on it. With "hover X" twice, X receives OnMouseEnter, then OnMouseExit and OnMouseEnter again on the second line. A hover effect that restarts an animation or counts entries would see a false second visit. After the change, "leave" sends X a single OnMouseExit and steps a frame. The second "hover X" sends nothing and only lets a frame pass.

I want one place that owns the pointer. A private helper that moves the mouse onto an object, or off everything when given null, can serve both commands. It compares the target with `hovered`. When they differ, it sends the exit to the old object if there is one, records the new one, and sends the enter if the new one is not null. It steps a frame either way, as the hover branch does now. The hover branch then becomes a single call, and the new "leave" branch calls the same helper with null.

I choose a separate verb instead of letting "hover" without a target mean "move away". The check ahead of the hover branch already answers a bare "hover" with "hover what?". That is a useful reply to a typo, and a missing word silently clearing the pointer would hide mistakes. "leave" reads plainly in a script. It needs no target, so it stays out of the list of commands that demand a found object. Any extra word after it is simply ignored. When nothing is hovered, "leave" prints "The mouse is not over anything." and does not step a frame, in line with the other printed refusals such as "There is no X here."

Destroyed objects need care. GameObject comparisons with null are probably overloaded as in Unity, so an object destroyed while hovered compares equal to null. Then "leave" reports that the mouse is over nothing, and the next hover skips the exit on the dead object instead of calling into it. That matches what the old branch did through its own `hovered != null` guard.

Drag stays as it is. It sends its own mouse-down and mouse-up and moves `Input.mousePosition`, but it never touched `hovered`. Routing it through the helper would add enter and exit events to every drag. That could change what the existing job tests see, so the helper is only for hover and leave. The hover command also still leaves `Input.mousePosition` alone, as before.

Beyond the helper and the new branch, the `Commands` constant gains "leave" right after "hover X". Program prints it at start-up, and the unknown-command message quotes it, so the help stays truthful. I also give the `hovered` field a short comment, since it now means "where the pointer rests" for two commands. Callers are unaffected otherwise. Run keeps its signature and still returns false only on quit or once the engine is quitting, and "press Quit" still ends the game.

A test should play "hover X", "leave" and check that X saw exactly one enter and one exit. It should play "hover X" twice and check that only one enter arrived. It should check that "leave" with nothing hovered prints the new message and does not advance time. A last case should hover X, then hover Y, to pin down that moving between two objects still sends X its exit before Y gets its enter.

@@ -11,8 +11,9 @@
     public class Player
     {
         public const float Frame = 1f / 30f;
-        public const string Commands = "click X, drag X Y, hover X, press BUTTON, key Escape, wait SECONDS, look, quit";
+        public const string Commands = "click X, drag X Y, hover X, leave, press BUTTON, key Escape, wait SECONDS, look, quit";
 
+        // The object the mouse rests on after hover, or null once it has left everything.
         private GameObject hovered;
 
         /// <summary>Loads the office scene and runs its first frame.</summary>
@@ -62,10 +63,12 @@
             }
             else if (command == "hover")
             {
-                if (hovered != null) Engine.Mouse(hovered, "OnMouseExit");
-                hovered = go;
-                Engine.Mouse(go, "OnMouseEnter");
-                Engine.Step(Frame);
+                MoveMouse(go);
+            }
+            else if (command == "leave")
+            {
+                if (hovered == null) Engine.Print("The mouse is not over anything.");
+                else MoveMouse(null);
             }
             else if (command == "drag")
             {
@@ -87,6 +90,19 @@
             return !Engine.quitting;
         }
 
+        // Moves the mouse onto an object, or off everything when it is null. The object left behind
+        // gets OnMouseExit and the new one OnMouseEnter; staying on the same object sends nothing.
+        private void MoveMouse(GameObject over)
+        {
+            if (over != hovered)
+            {
+                if (hovered != null) Engine.Mouse(hovered, "OnMouseExit");
+                hovered = over;
+                if (over != null) Engine.Mouse(over, "OnMouseEnter");
+            }
+            Engine.Step(Frame);
+        }
+
         // Picks the object up, carries it over the target (or over an empty spot) and lets it go.
         private void Drag(GameObject dragged, GameObject target)
         {
